The dust meter FULL check screen lets the operator tap 完了 even when the meter is giving no reading and the display shows "----". That tap still stamps today's date as the dust meter calibration date, saves it and leaves the screen, so a check that never saw a value is recorded as passed. 完了 should only be possible while there is a valid dust reading on screen, and the operator should be able to see when it is not available. A tap that arrives just as the reading drops out must save nothing and leave the operator on the screen.

This screen exists so the operator can look at the dust reading with the sensitivity lever on FULL and then confirm it. DispRefresh runs once from Load and then on every timer1 tick. It copies Msr.Now[(int)MsrItemEnum.DUST] under Msr.NowLock. If the value is exactly 99999.0, label3 shows "----". Otherwise the value is formatted with the dust DataFormat and followed by the unit. So 99999.0 is the marker for "no reading", and the screen already treats it that way for display.

NextBtn_Click ignores that marker completely. Once Msr.KeyPushEnable allows key input, it plays the click sound, sets Msr.CalibRem.DustMakeDay to DateTime.Now, calls CalibRemFileWrite, opens FormNo33 and closes. Nothing in that path looks at the reading. While label3 shows "----", a tap on 完了 still writes a calibration date to the stored record. The whole point of the screen is confirming a value, so recording a date when no value was ever shown is a real logic fault.

I want to fix this in two places. The button should be unavailable while the reading is the sentinel, so the operator sees why 完了 does nothing. The click handler should also check the reading again at the moment of the tap. The display only updates every 500 ms. A button that was enabled at the last tick can be tapped after the meter has already dropped to 99999.0. Checking only the Enabled state would leave that gap open. Checking only in the handler would make 完了 look available while pressing it does nothing. Doing both covers both problems.

To avoid two copies of the lock-and-compare logic, I will move the read into a small private helper, ReadDust. It copies the value under Msr.NowLock exactly as DispRefresh does now and returns whether it differs from the sentinel. The lock is still held only for the copy. DispRefresh and NextBtn_Click both call it. The sentinel becomes a private constant, so the display and the save path cannot drift apart if someone later edits one of them. The constant and the helper are private, so no other file sees a new name.

In DispRefresh, the label logic stays the same: "----" for the sentinel, the formatted value and unit otherwise. After setting the label, it sets NextBtn.Enabled to the validity flag. It also sets BackColor to LimeGreen when valid and Gray when not. A disabled WinForms button keeps its back colour and only dims the text, and white text on LimeGreen would still look tappable on this screen. The Button setters do nothing when the value does not change, so setting them every half second costs nothing visible.

In InitializeComponent the button starts with Enabled = false. Load calls DispRefresh before starting timer1, so the button becomes correct before the form is first drawn. Starting it disabled still means there is no window, however short, where 完了 is offered before any reading has been checked. Load itself does not need to change. I will only add a comment there noting that the first DispRefresh also decides whether 完了 starts enabled.

In NextBtn_Click, the KeyPushEnable check stays first. Then comes the new reading check. If the reading is invalid, the handler calls DispRefresh, so the label and button catch up at once, and returns. It does not play the click sound, does not touch Msr.CalibRem, does not write the file and does not navigate. I place the check before Screen1.KeyClickSound so a rejected tap does not sound like an accepted one. When the reading is valid, the existing order is unchanged: the date is set in Msr.CalibRem first, then CalibRemFileWrite runs, then FormNo33 opens. That existing comment stays true.

Here is a concrete case: Msr.Now for the dust item is 99999.0 when the operator taps. Today the label reads "----", yet the tap stores the current time in DustMakeDay, writes the calibration file and moves on to FormNo33. After the fix, the button is grey and disabled, so the tap normally never reaches the handler. If it does reach the handler in the gap between ticks, ReadDust returns false, the screen refreshes to "----" with a grey button, and the operator stays here with nothing saved.

A second case: the reading is a normal value such as 0.25. Before and after the fix, label3 shows that value in the dust DataFormat followed by a space and the unit. The button is green and enabled. A tap records the date, writes the file and goes to FormNo33, just as it does now. If the reading goes from the sentinel to a real value, the next tick enables the button without any operator action.

The Back and Menu buttons are unaffected. They never saved anything and still do not. The Closing handler still stops timer1 before DeInit, so no late tick can touch NextBtn or label3 while the form is torn down. A value that is not exactly 99999.0, including NaN, is still treated as a reading, as it is today. I am deliberately not widening the sentinel test, because the display already draws that line and the two should agree. The file header comment describes what 完了 does, so I will extend it to say that 完了 is only accepted while the reading is valid.

FormNo36_5 constructs this form with a plain new FormNo36_6(), and the existing test reaches it by tapping from that screen. The constructor, the class name and the navigation targets stay the same, so that still works. A test should pin down three things. First, with the dust reading set to 99999.0, NextBtn is disabled after Load and DustMakeDay is unchanged after invoking the click handler directly. Second, with a valid reading the button is enabled and the date is updated. Third, setting the sentinel after Load and invoking the click before any tick still leaves DustMakeDay untouched.

This keeps the fix inside the screen whose job is the FULL confirmation. It does not change the stored calibration format or when the file is written on a successful confirmation.

@@ -1,6 +1,9 @@
 /*
  * Runs the dust meter FULL check itself: it shows the live dust reading every half second, and on
- * 完了 it stamps and saves the dust meter calibration date, then returns to FormNo33. Load creates
+ * 完了 it stamps and saves the dust meter calibration date, then returns to FormNo33. 完了 is only
+ * accepted while the dust reading is valid: while the meter reports no data ("----") the button is
+ * disabled and grey, and a tap that arrives before the display catches up saves nothing and stays
+ * on this screen. Load creates
  * the Screen1Class header, draws one reading at once and starts timer1. Closing stops the timer
  * before it releases the header. Back returns to FormNo36_5 and Menu goes to FormNo2, and neither
  * saves anything.
@@ -28,6 +31,9 @@
         private System.Windows.Forms.Timer timer1;
         private Screen1Class Screen1;
 
+        // Msr.Now holds this value for the dust item when there is no reading; it is shown as "----".
+        private const double DustNoData = 99999.0;
+
         protected override void Dispose(bool disposing)
         {
             // Unlike the preparation screen, components here owns timer1, so disposing the form
@@ -120,6 +126,7 @@
             this.NextBtn.Name = "NextBtn";
             this.NextBtn.Size = new System.Drawing.Size(109, 46);
             this.NextBtn.TabIndex = 0;
+            this.NextBtn.Enabled = false;
             this.NextBtn.Text = "完了";
             this.NextBtn.Click += new System.EventHandler(this.NextBtn_Click);
             // 
@@ -160,6 +167,7 @@
             Screen1 = new Screen1Class();
             Screen1.Init("粉じん計 校正", this);
 
+            // The first refresh also decides whether 完了 starts enabled.
             DispRefresh();
             timer1.Enabled = true;
         }
@@ -183,20 +191,32 @@
         // 粉じんの現在値表示
         private void DispRefresh()
         {
+            double Val;
+            bool Valid = ReadDust(out Val);
+            // The sentinel DustNoData is shown as "----"; any other value is formatted with the
+            // dust item's DataFormat and followed by a space and its unit.
+            if (!Valid)
+                label3.Text = "----";
+            else
+                label3.Text = Val.ToString(Msr.DataFormat[(int)MsrItemEnum.DUST]) + " " + Msr.Units[(int)MsrItemEnum.DUST];
+
+            // 完了 is only offered while there is a reading to confirm. A disabled button keeps its
+            // back colour, so it is greyed as well.
+            NextBtn.Enabled = Valid;
+            NextBtn.BackColor = Valid ? Color.LimeGreen : Color.Gray;
+        }
+
+        // 粉じんの現在値取得
+        private bool ReadDust(out double Val)
+        {
             // The reading is copied out under Msr.NowLock, the lock that every access to Msr.Now
-            // on these screens takes. It is formatted outside the lock, so the lock is held only
-            // for the copy.
-            double Val;
+            // on these screens takes. It is checked and formatted outside the lock, so the lock is
+            // held only for the copy.
             lock (Msr.NowLock)
             {
                 Val = Msr.Now[(int)MsrItemEnum.DUST];
             }
-            // The sentinel 99999.0 is shown as "----"; any other value is formatted with the dust
-            // item's DataFormat and followed by a space and its unit.
-            if (Val == 99999.0)
-                label3.Text = "----";
-            else
-                label3.Text = Val.ToString(Msr.DataFormat[(int)MsrItemEnum.DUST]) + " " + Msr.Units[(int)MsrItemEnum.DUST];
+            return Val != DustNoData;
         }
 
         //【完了】
@@ -204,6 +224,15 @@
         {
             if (Msr.KeyPushEnable == false)
                 return;
+
+            // The reading may have dropped out since the last tick. Then nothing is recorded, the
+            // display is brought up to date and the operator stays on this screen.
+            double Val;
+            if (!ReadDust(out Val))
+            {
+                DispRefresh();
+                return;
+            }
             Screen1.KeyClickSound();
 
             // 粉じん計の校正日付を記録
